Loading the function index trusts every category element to be complete. If a child is missing, the neighbouring value is silently read again, and a comment between the children shifts every later value into the wrong field. When loading does fail, the entries before the failing element stay behind, so the index is half filled.

We want comments passed over and an element with fewer than seven child elements refused, with an error giving its position and the expected order. An element that cannot be read should leave the index exactly as it was. Well-formed input must load as today.

Initialize takes each category element, steps to its first child and then calls MoveToNext six times, reading Value after each step. That gives seven values: add-in, category, name, syntax, web page, the show-insert-function flag and the add-in version. Nothing looks at what the navigator's move methods return, and the summary above the method says so openly: a missing child means the previous value is read again.

That is the root of the first weakness. When a move fails the navigator stays where it is, so the failure turns into a plausible-looking value. Take an element whose web page child has been left out, with the six values Addin1, Math, SUMX, SUMX(a), True and 1.0. Today svWebpage becomes True, the flag is computed from 1.0, the last move fails and svAddinVersion is 1.0 again. An entry with a nonsense web address goes into the index and no one is told.

An element with no children at all is worse. MoveToFirstChild fails, the navigator remains on the element itself, and svAddin is the empty text of that element. The next MoveToNext then moves to whatever follows the element in the document, so the category name would be the joined text of the next entry if there is one. The loop reads outside the element it was given.

The second weakness is that both moves accept any kind of node. A comment placed between the add-in and the category is a sibling like any other, so its text becomes the category name, the real category becomes the function name, and everything after that is shifted by one. A perfectly legal XML comment therefore damages the entry it was meant to explain.

The third weakness is the order of work. Each element is read and immediately added to its category, so an exception on the third element leaves the first two in place. The comment in the catch block admits this. Since Initialize appends to what is already there, a caller that handles the exception and loads again with corrected input would get those two entries twice.

I want to solve these together, because they come from the same mixing of reading and adding. The loop should only read: each element becomes a small private record holding the seven values, collected in a list. Only when the iterator is exhausted does a second step walk the list, find or create the category for each record and call AddFunction with the same arguments in the same order as now. Categories therefore still appear in the order in which they are first named.

For a short element I considered filling the missing values with empty strings. That would be right only if the missing child were always the last one. The values are matched by position, so with six children I cannot tell which one is absent, and padding at the end would keep the shifted web page of my example. Matching by element name would settle it, but nothing in this method tells me the names, and guessing them would tie the loader to an assumption that may be false. Refusing the element is the honest answer.

Skipping a short element and carrying on is another possibility, but then a function quietly disappears from the selector. Initialize already logs and rethrows every exception, so a thrown FormatException fits the contract it has. For the example above, if it is the third element, the message reads that category element 3 has 6 child elements but needs 7, followed by the expected order. The position comes from the iterator's CurrentPosition, which counts from one.

For the comment case I restrict both moves to element nodes, using the MoveToChild and MoveToNext overloads that take an XPathNodeType. With a comment after the add-in, the second value read is then the real category and the entry is the same as it would be without the comment. Processing instructions and stray text between the children are passed over by the same rule. A child that is present but empty is still an element, so it counts and yields an empty string as it does now.

I also want the reading to happen on a clone of the navigator. The iterator hands out its own Current, and moving that away from the selected node is something the XPath classes warn against; with some kinds of iterator it can disturb the following MoveNext. A clone costs little and lets the helper move freely without the loop having to care.

Children beyond the seventh are ignored today, because the code simply stops stepping. I keep that by ending the loop once the seven slots are full, so input that carries extra data at the end goes on loading. The flag still goes through Cast.ToBool with the same string. The difference is that if the conversion throws, it now does so while reading, before anything has been added.

There is one limit I should state in the comment rather than hide. If AddFunction itself throws during the second step, the entries added before it remain, since undoing them would need a way to remove functions from a cCategory, and I see no reason to build that for a failure that has nothing to do with the input's shape. The all-or-nothing promise covers elements that cannot be read, which is where bad data shows itself. The file header and the method summary both describe the old behaviour, so they have to change too.

For callers, Initialize keeps its signature and the lookups are not involved. The main form fills its collection through Initialize and then loops up to CategoryCount, which gives the same result for complete elements. What it would notice is an exception for a document with a short element that used to load with wrong values. How the form reacts to an exception from loading still has to be checked, but it can already receive one today.

Tests should pin down a complete document first: category order, the number of categories and the lookup of a function by name. Then come an element with six children and one with none, each expecting a FormatException and a CategoryCount that is unchanged, with good elements placed before the bad one so that the old partial load would show. A comment between two children, an empty child and an eighth child should all load normally. A last case loads a good document, fails on a bad one, and checks that the first document's categories are still there and nothing from the second has joined them.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches a two-level index of function entries: categories, each holding its
- * functions. Initialize walks the XML category elements, finds or creates the cCategory named in
- * each one and adds the entry to it, so categories keep the order in which they first appear.
+ * functions. Initialize first reads every XML category element and checks that it is complete, and
+ * only then finds or creates the cCategory named in each one and adds the entry to it. Categories
+ * keep the order in which they first appear, and an unreadable element leaves the index as it was.
  * GetFunctionByName and GetFunctionByURL then scan the categories in that order and return the
  * first match, or null. Calling Initialize again appends to what is already there.
  */
@@ -18,6 +19,33 @@
     {
         private List<cCategory> omCategories = new List<cCategory>();
 
+        // Describes the children of a category element in the order in which they must appear. The
+        // texts are only used in the message for an incomplete element; reading goes by position.
+        private static readonly string[] smChildNames = new string[]
+        {
+            "add-in",
+            "category",
+            "name",
+            "syntax",
+            "web page",
+            "show-insert-function flag",
+            "add-in version"
+        };
+
+        /// <summary>
+        /// Holds the values of one category element between reading it and adding it to its category.
+        /// </summary>
+        private class cFunctionEntry
+        {
+            internal string Addin;
+            internal string Category;
+            internal string Name;
+            internal string Syntax;
+            internal string Webpage;
+            internal bool ShowInsertFunction;
+            internal string AddinVersion;
+        }
+
         internal cHierarchicleCollection() { }
         ~cHierarchicleCollection()
         {
@@ -60,48 +88,32 @@
 
         /// <summary>
         /// Each element is read by position, so its children must appear in this order: add-in,
-        /// category, name, syntax, web page, show-insert-function flag, add-in version. The result
-        /// of MoveToNext is not checked, so if a child is missing the navigator stays where it is
-        /// and the previous child's value is read again.
+        /// category, name, syntax, web page, show-insert-function flag, add-in version. Comments
+        /// between them are passed over and children after the last of these are ignored. Throws
+        /// FormatException for an element with too few children. All elements are read before the
+        /// first entry is added.
         /// </summary>
         internal void Initialize(XPathNodeIterator ovCategoryElements)
         {
-            cCategory o = new cCategory();
+            List<cFunctionEntry> olEntries = new List<cFunctionEntry>();
             try {
                 while (ovCategoryElements.MoveNext())
                 {
-                    ovCategoryElements.Current.MoveToFirstChild();
-                    string svAddin = ovCategoryElements.Current.Value.ToString();
-                    ovCategoryElements.Current.MoveToNext();
-                    string svCategory = ovCategoryElements.Current.Value.ToString();
-                    // Replaces o with the found or new category for this element, so the empty
-                    // cCategory created above is never added to the list.
-                    zCategoryInList(ref o, svCategory);
-                    ovCategoryElements.Current.MoveToNext();
-                    string svName = ovCategoryElements.Current.Value.ToString();
-                    ovCategoryElements.Current.MoveToNext();
-                    string svSyntax = ovCategoryElements.Current.Value.ToString();
-                    ovCategoryElements.Current.MoveToNext();
-                    string svWebpage = ovCategoryElements.Current.Value.ToString();
-                    ovCategoryElements.Current.MoveToNext();
-                    // The flag goes through Cast.ToBool instead of the string conversion used for
-                    // the other children.
-                    bool bvShowInsertFunction = Cast.ToBool(ovCategoryElements.Current.Value);
-                    ovCategoryElements.Current.MoveToNext();
-                    string svAddinVersion = ovCategoryElements.Current.Value.ToString();
-                    o.AddFunction(svName, svAddin, svSyntax, svWebpage, bvShowInsertFunction, svAddinVersion);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and rethrown, so entries added before the failing element
-                // remain in the collection.
+                    olEntries.Add(zReadEntry(ovCategoryElements.Current, ovCategoryElements.CurrentPosition));
+                }
+                // Reached only when every element could be read.
+                zAddEntries(olEntries);
+            }
+            catch (Exception exception)
+            {
+                // Errors are logged and rethrown. An element that cannot be read leaves the
+                // collection as it was; only a failure in zAddEntries can leave some entries behind.
                 Log.Exception(exception);
                 throw;
             }
             finally
             {
-                o = null;
+                olEntries = null;
             }
         }
 
@@ -164,6 +176,60 @@
                 olFunction = null;
             }
 
+        }
+
+        /// <summary>
+        /// Turns one category element into an entry. The position is only used in the message for an
+        /// element with too few children.
+        /// </summary>
+        private static cFunctionEntry zReadEntry(XPathNavigator ovElement, int ivPosition)
+        {
+            string[] slValues = zReadChildValues(ovElement, ivPosition);
+            return new cFunctionEntry
+            {
+                Addin = slValues[0],
+                Category = slValues[1],
+                Name = slValues[2],
+                Syntax = slValues[3],
+                Webpage = slValues[4],
+                // The flag goes through Cast.ToBool; the other children stay strings.
+                ShowInsertFunction = Cast.ToBool(slValues[5]),
+                AddinVersion = slValues[6]
+            };
+        }
+
+        private static string[] zReadChildValues(XPathNavigator ovElement, int ivPosition)
+        {
+            string[] slValues = new string[smChildNames.Length];
+            int ilFound = 0;
+            // Moves a copy, because the navigator passed in belongs to the iterator.
+            XPathNavigator olChild = ovElement.Clone();
+            bool blHasChild = olChild.MoveToChild(XPathNodeType.Element);
+            while (blHasChild && ilFound < slValues.Length)
+            {
+                slValues[ilFound] = olChild.Value;
+                ilFound++;
+                blHasChild = olChild.MoveToNext(XPathNodeType.Element);
+            }
+            // With a child missing, the position no longer tells which value is which.
+            if (ilFound < slValues.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Category element {0} has {1} child elements, but needs {2} in this order: {3}.",
+                    ivPosition, ilFound, slValues.Length, string.Join(", ", smChildNames)));
+            }
+            return slValues;
+        }
+
+        private void zAddEntries(List<cFunctionEntry> ovEntries)
+        {
+            foreach (cFunctionEntry olEntry in ovEntries)
+            {
+                // zCategoryInList sets olCategory to the found or new category for this entry.
+                cCategory olCategory = null;
+                zCategoryInList(ref olCategory, olEntry.Category);
+                olCategory.AddFunction(olEntry.Name, olEntry.Addin, olEntry.Syntax, olEntry.Webpage, olEntry.ShowInsertFunction, olEntry.AddinVersion);
+            }
         }
 
         private void zCategoryInList(ref cCategory orCategory, string svName)
